The updater always downloads the installer again, even when the same installer for the same online version is already sitting complete in the temporary folder. That happens when a previous run finished the download but the setup was closed without installing. On a slow connection the user then waits for a full download of a file they already have. When the saved installer is complete and matches the size the server reports, the updater should reuse it and start the setup directly. The label and the final message should say that the download was skipped. Incomplete or mismatched files must still be downloaded fresh.

The download worker first sends a request to learn `ContentLength` and reports it so the label can show the total size. It then opens the stream and writes the installer to `setupSavePath` with `FileMode.Create`, which truncates whatever is there. The save path is built from the temp folder, the app name, the setup name setting and the four-part online version, so the same version always lands on the same file name. On success the completed handler starts that file and leaves it in place. Only the error and cancel branches delete it. A second run for the same version therefore finds a complete installer at exactly that path, ignores it, and overwrites it byte for byte.

What I want is a check made after the content length is known and before the `WebClient` is opened. If a file already exists at the save path and its length equals the length the server reports, the worker skips the transfer. It sets the progress to full and hands the completed handler a flag saying the file was reused. The size comparison is the only evidence available without downloading. It is also exactly the evidence the current code already collects, so the feature needs no new request and no new setting.

I considered a few alternatives. One is to compare timestamps, but the server response is closed right before reading the length and the code never looks at headers such as last-modified. Another is to hash the file, but there is no published checksum to compare against. A third is to make the behaviour configurable, but that would mean a new entry in the settings class, which belongs to the project's settings file rather than here. A size match on a versioned file name is a reasonable and conservative test. A truncated file from an interrupted run has a smaller length and is downloaded again. A file from a different version has a different name and is never considered.

I will put the check in a small private helper that takes `contentLength`. It returns false when the length is zero or negative, because `HttpWebResponse.ContentLength` is -1 when the server sends no length, and then nothing can be compared. It also returns false when the file does not exist. Otherwise it compares `new FileInfo(this.setupSavePath).Length` with the server value. Reading the length can throw an `IOException`, for example if the file disappears between the existence check and the read. In that case the helper returns false and the normal download proceeds, which matches today's behaviour.

In `DoWork`, the new branch comes after the existing cancellation check, so a cancel pressed during the HEAD-like request still wins. When the file is reused, the worker sets `e.Result = true` and calls `ReportProgress(100, ...)` with a short string. The download path leaves `e.Result` null, so nothing else in the loop changes. The bar reaches 100 through the same `ReportProgress` mechanism the loop already uses with percentages up to 100.

The progress handler currently treats a long `UserState` at zero percent as the total size and appends it to the label. I will add a branch for a string `UserState` that replaces the label text with that message. The size report at zero percent still fires first, so the label briefly shows the size and then the reuse message. That is accurate: the size really is the installer's size.

In the completed handler, the success branch reads the flag with `e.Result is bool && (bool)e.Result`. Reading `e.Result` is safe there because that branch only runs when `Error` is null and the run was not cancelled. The handler then picks between "Installer already downloaded. Setup will start." and the existing "File download complete. Setup will start." message. The existence check, `Process.Start` and the "not found" message stay exactly as they are. The error and cancel branches are untouched, so a failure still deletes the file. That matters less now, because a partial file would be rejected by the size test anyway. I will also adjust the doc comment on `setupSavePath` so it says the file may be reused across runs.

Two examples make this concrete. Suppose the server reports 26214400 bytes and the temp folder holds a 26214400-byte installer under the same name. Today the worker downloads 26214400 bytes again, reporting progress in steps of at most 100 KB, and overwrites the file. With the check, the worker reports 0 with the size, then 100 with the reuse text, and returns. The user sees the "already downloaded" message and the setup starts. Now suppose the saved file is 10485760 bytes after an interrupted run. The lengths differ, the helper returns false, and the download runs exactly as it does now, truncating and rewriting the file. If the server sends no length, `contentLength` is -1, the helper returns false, and the full download always happens.

Callers are unaffected. The program still constructs the form with its parameterless constructor and runs it, and nothing public changes. A test should pin down four things. An equal-size existing file yields a reused result and no network read beyond the length request. A shorter file is overwritten. A missing length never triggers reuse. A cancellation requested before the check still reports the run as cancelled rather than reused.

@@ -25,7 +25,8 @@
         private readonly string setupName;
 
         /// <summary>
-        ///   The full name of the file of the setup program.
+        ///   The full name of the file of the setup program. A complete file left there by an
+        ///   earlier run for the same version is reused instead of being downloaded again.
         /// </summary>
         private readonly string setupSavePath;
 
@@ -151,6 +152,29 @@
             catch (Win32Exception)
             {
                 return process.ProcessName;
+            }
+        }
+
+        /// <summary>
+        ///   Checks whether the installer of the online version is already complete in the temporary
+        ///   folder, left there by an earlier run of the updater.
+        /// </summary>
+        /// <param name="contentLength">The size of the installer on the server, in bytes.</param>
+        /// <returns>true if the saved installer has the same size as the one on the server; otherwise, false.</returns>
+        private bool IsSetupAlreadyDownloaded(long contentLength)
+        {
+            if (contentLength <= 0 || !File.Exists(this.setupSavePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new FileInfo(this.setupSavePath).Length == contentLength;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -184,6 +208,14 @@
             if (this.downloadBackgroundWorker.CancellationPending)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            // A complete installer from an earlier run does not need to be downloaded again.
+            if (this.IsSetupAlreadyDownloaded(contentLength))
+            {
+                e.Result = true;
+                this.downloadBackgroundWorker.ReportProgress(100, @"Installer already downloaded, download skipped.");
                 return;
             }
 
@@ -228,6 +260,10 @@
             {
                 this.downloadLabel.Text = string.Format(@"{0} {1:F2} MB", this.downloadLabel.Text, (long)e.UserState / 1048576.0);
             }
+            else if (e.UserState is string)
+            {
+                this.downloadLabel.Text = (string)e.UserState;
+            }
 
             this.progressBar.Value = e.ProgressPercentage;
         }
@@ -271,8 +307,9 @@
             {
                 this.progressBar.Value = this.progressBar.Maximum;
 
+                var reused = e.Result is bool && (bool)e.Result;
                 MessageBox.Show(
-                    @"File download complete. Setup will start.", 
+                    reused ? @"Installer already downloaded. Setup will start." : @"File download complete. Setup will start.", 
                     Program.AppVersions.AppName + @" updater", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Information);
